The profile storage setting lives in two places in a profile document, under Config and under UserConfig\Config, but a lookup by name hands back only one location. Code that handles ProfileStorage therefore misses the user configuration node unless its author also knows the separate, irregular name UserConfigProfileStoragePath. Callers should be able to ask for a setting by its ordinary name and get every location it has, the Config one first. A setting with one location gives just that one, and an unknown name gives an empty result. The existing single lookup and the names it accepts must stay as they are.

The class answers one question today: given a short name, which XMLPath belongs to it. GetFormerProfilesMoudel checks whether the shared dictionary contains the name and returns the single value stored there, or null when the name is absent. That is a one-to-one model, and for most settings it is probably all that is needed.

Profile storage does not fit that model. There are two path fields for it: m_DefaultProfileStoragePath, built from Config\ProfileStorage, and m_DefaultUserConfigProfileStoragePath, built from UserConfig\Config\ProfileStorage. The second is registered under the key UserConfigProfileStoragePath, and the comment beside it already admits that this is the only key keeping the Path suffix. Nothing in the class says that the two entries are the same setting in two places, so the connection exists only in the head of whoever reads the field names.

The consequence is easy to see with an example. The name ProfileStorage, which is probably registered with the Config field in the same way as its neighbours, gives one XMLPath for Config\ProfileStorage. A caller that reads or rewrites the setting through that result never touches UserConfig\Config\ProfileStorage. It gets no hint either, because a successful lookup looks complete. To cover both, it has to make a second call with UserConfigProfileStoragePath, and guessing the regular form UserConfigProfileStorage yields null.

I want the relation recorded here, next to the paths, and a second lookup that uses it. A small table, UserConfigMoudleDic, maps the name of a setting to the name of its user configuration counterpart, with the one pair that exists. GetFormerProfilesMoudelLocations then returns a list: the path under the given name first, followed by the counterpart when there is one. For ProfileStorage the list holds two paths, Config\ProfileStorage and then UserConfig\Config\ProfileStorage. For LogFile, a setting without a counterpart, it holds one.

I considered changing what GetFormerProfilesMoudel returns, but its result is a single XMLPath and any caller depends on that. I also considered deriving the second location by putting UserConfig in front of any Config path. That would invent locations for settings that may have no such node, and it would need the text back out of an XMLPath, which I have no evidence the type offers. An explicit table claims only what the fields already state, and a further pair is one more line.

The table maps names to names, not names to XMLPath objects. That way both locations come out of the shared dictionary through the existing lookup, and the first-use filling applies without being repeated. It also matters because the builder returns the dictionary itself, so a caller may alter its entries, and later lookups see that. Holding a path directly in the new table would let the two lookups disagree after such a change. Since an entry could also have been taken out, the new method checks the counterpart for null before adding it, so the list never contains a null.

For an unknown name the single lookup returns null, and the new one returns an empty list. I prefer that for a method whose result is meant to be looped over, and it still lets a caller detect the unknown name through a count of zero. The list is created afresh on every call, so adding to it or clearing it affects nobody else. The XMLPath objects inside it are still the shared instances, exactly as with the single lookup. A null name goes straight into the existing lookup, so it behaves there as it does now.

One direction needs a decision: what happens when somebody asks for UserConfigProfileStoragePath itself. I keep that at one location. The name already means the specific user configuration node, and returning the Config path for it would blur the distinction it exists to make. It does mean that code walking over every registered name and asking for all locations meets UserConfig\Config\ProfileStorage twice, once through each name. The documentation of the new method should say so, because a loop of that kind is a natural thing to write.

Several comments need to follow. The file header says the dictionary and the path fields are the only state the class keeps, which stops being true once the counterpart table exists. The key comment should warn that the table refers to that irregular name, because renaming it in one place alone would silently drop the second location. The empty param and returns tags on the single lookup are the right spot to say that it answers with one location only and where to go for all of them.

A test should pin down that ProfileStorage gives exactly two entries in the stated order, and that they are the same instances the single lookup returns for the two names. It should also check that LogFile gives one entry, that UserConfigProfileStoragePath gives one, and that an unregistered name gives an empty list and not null. It is worth making the new method the very first call in one case, since it relies on the existing lookup to fill the dictionary. Finally, clearing a returned list and asking again should still give two entries.

@@ -3,7 +3,9 @@
  * "LogFile" to Config\LOGFILEPATH. The XMLPath objects are created once as static fields.
  * BulidZWcadFormerMoudelDic loads all 37 of them into one shared dictionary, and
  * GetFormerProfilesMoudel fills that dictionary on first use and then answers lookups from it. The
- * dictionary and the path fields are the only state the class keeps.
+ * dictionary, the path fields and a small table of user configuration counterparts are the only
+ * state the class keeps. GetFormerProfilesMoudelLocations uses that table to answer with every
+ * location of a setting, because a setting can have a second node under UserConfig.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,10 @@
         /// The node name contains a space and is kept exactly as written.
         /// </summary>
         private static XMLPath m_DefaultPlotToFilePath = new XMLPath(@"Config\PlotToFile Location");
+        /// <summary>
+        /// This setting has a second location under UserConfig, see
+        /// m_DefaultUserConfigProfileStoragePath.
+        /// </summary>
         private static XMLPath m_DefaultProfileStoragePath = new XMLPath(@"Config\ProfileStorage");
         private static XMLPath m_DefaultRegisteredToolsPath = new XMLPath(@"Config\RegisteredToolsPath");
         private static XMLPath m_DefaultTemplatePath = new XMLPath(@"Config\ZWCADTEMPLATEPATH");
@@ -71,6 +77,15 @@
         /// 包含部分配置和用户自定义路径的文件扩展名 ,存在多配置的节点
         /// </summary>
         private static XMLPath m_DefaultUserConfigProfileStoragePath = new XMLPath(@"UserConfig\Config\ProfileStorage");
+
+        /// <summary>
+        /// Maps the name of a setting to the name of its counterpart under UserConfig. Both sides
+        /// are keys of the shared dictionary; settings with a single location are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> UserConfigMoudleDic = new Dictionary<string, string>()
+        {
+            { "ProfileStorage", "UserConfigProfileStoragePath" },
+        };
 
 
         /// <summary>
@@ -125,15 +140,19 @@
             ZWcadFormerVerMoudeDic.Add("ImageCache", m_DefaultImageCachePath);
             ZWcadFormerVerMoudeDic.Add("AppPlusFile", m_DefaultAppPlusFilePath);
             ZWcadFormerVerMoudeDic.Add("WSCURRENT", m_DefaultWSCURRENTPath);
-            // The only key that keeps the Path suffix of its field name.
+            // The only key that keeps the Path suffix of its field name. UserConfigMoudleDic refers
+            // to it by this exact name, so the two have to change together.
             ZWcadFormerVerMoudeDic.Add("UserConfigProfileStoragePath", m_DefaultUserConfigProfileStoragePath);
             return ZWcadFormerVerMoudeDic;
         }
         /// <summary>
         /// 查询领算法方案的Moudel 
         /// </summary>
-        /// <param name="moudleName"></param>
-        /// <returns></returns>
+        /// <param name="moudleName">The short name of the setting.</param>
+        /// <returns>
+        /// The one location stored under this name, or null for an unknown name. Use
+        /// GetFormerProfilesMoudelLocations to get the user configuration location as well.
+        /// </returns>
         public static XMLPath GetFormerProfilesMoudel(string moudleName)
         {
             // An empty count serves as the not-built flag, so the first lookup builds the table
@@ -148,5 +167,34 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns every location of a setting: the one stored under the given name first, then
+        /// its counterpart under UserConfig if it has one. Asking for the counterpart by its own
+        /// name gives that single location, so a loop over all names meets it twice.
+        /// </summary>
+        /// <param name="moudleName">The short name of the setting.</param>
+        /// <returns>
+        /// A new list on every call, empty for an unknown name. The XMLPath objects in it are the
+        /// shared instances.
+        /// </returns>
+        public static List<XMLPath> GetFormerProfilesMoudelLocations(string moudleName)
+        {
+            List<XMLPath> locations = new List<XMLPath>();
+
+            // The single lookup also fills the shared dictionary on first use.
+            XMLPath mainPath = GetFormerProfilesMoudel(moudleName);
+            if (mainPath == null) return locations;
+            locations.Add(mainPath);
+
+            string userConfigName;
+            if (UserConfigMoudleDic.TryGetValue(moudleName, out userConfigName))
+            {
+                // Callers can change the shared dictionary, so the counterpart may be gone.
+                XMLPath userConfigPath = GetFormerProfilesMoudel(userConfigName);
+                if (userConfigPath != null) locations.Add(userConfigPath);
+            }
+            return locations;
+        }
     }
 }
